The shift screen rebuilds the same header text on every frame. It formats the "title - employer" line, asks ShiftService to describe the slot's time, and formats the "Task n of m" counter. These strings only change when the task index or the employment level changes, but they are allocated 60 times a second. Rebuild them only when their inputs change, with identical output.

Update runs once per frame for the whole life of the screen. Every frame that gets past the no-shift check, it builds three strings: the interpolated `$"{level.Title} - {_job.Employer}"`, the result of `ShiftService.Describe(_slot.StartMinute, _slot.Hours)`, and, during the Task and Feedback phases, `$"Task {_index + 1} of {_tasks.Count}"`. All three are handed straight to Text or TextRight and then thrown away. Nearly every frame produces text identical to the one before, so the cost is pure allocation and garbage-collector churn on the draw path. Describe probably also does its own date arithmetic and formatting each time.

The inputs change rarely. `_slot` is fixed once OnLoaded has run, so the time line can be built once and kept. `_tasks` is also fixed after loading, so the counter only needs rebuilding when `_index` moves. That happens through the Next task button, not through an undo, which replays the same index. The title line is trickier. It depends on `_employment.Level`, and `ShiftService.Complete` in Finish may well promote the player, which would change `level.Title` for the Summary phase. Caching the title unconditionally could therefore show a stale title after a promotion. I key the cached title on the employment level it was built for and rebuild it whenever that level differs. This keeps today's behaviour exactly.

I considered building these strings once in OnLoaded, next to where `_job` and `_employment` are set. That would miss the promotion case, and it would spread header logic into the loading code. The demo path also returns early there, so the same setup would be needed in two branches. Lazy building inside Update, guarded by cheap comparisons, keeps the header logic in one place and covers both demo and real shifts. I still call `_job.Level(...)` every frame, because UpdateIntro needs the `level` object. It is a lookup, not a formatting step.

Some example values show the effect. On a five-task shift at index 0, the counter reads "Task 1 of 5" both before and after the change. Today a new instance is built each frame; now one instance is built and reused until Next task moves `_index` to 1. After that a single "Task 2 of 5" is built. An undo at index 1 leaves `_index` at 1, so the cached text is reused. For the title, an employment at level 2 builds the line once. If Complete raises the level to 3, the next frame sees `_headerLevel` as 2 against a level of 3, rebuilds the line with the new title, and caches it.

The cached counter index starts at -1 and the title level also starts at -1, so the first frame that draws each one always builds it. The no-shift branch returns before any of this, so the caches are never touched there. A test should check that the header title still reflects a level change after Finish, and that the counter text follows `_index` across Next task and undo. The existing reflection on `_view` is unaffected, because no existing field is renamed.

@@ -80,6 +80,16 @@
         /// </summary>
         WorkView _view;
         readonly NeedsSystem _needs = new NeedsSystem();
+        /// <summary>
+        /// Header text kept between frames. The title is rebuilt only when the employment level it
+        /// was made for changes (a promotion at Finish), the time line never changes after loading,
+        /// and the counter is rebuilt only when the task index moves.
+        /// </summary>
+        string _headerTitle;
+        int _headerLevel = -1;
+        string _headerTime;
+        string _counterText;
+        int _counterIndex = -1;
 
         protected override UiArea Area => UiArea.Jobs;
 
@@ -164,11 +174,25 @@
             }
 
             var level = _job.Level(_employment.Level);
-            Text($"{level.Title} - {_job.Employer}", x, p.Y + 24, Theme.Text);
-            Text(ShiftService.Describe(_slot.StartMinute, _slot.Hours), x, p.Y + 24 + Font.LineSpacing + 4, Theme.TextMuted);
-            // The counter is one-based, so index 0 of five tasks reads "Task 1 of 5".
+            if (_headerTitle == null || _headerLevel != _employment.Level)
+            {
+                _headerTitle = $"{level.Title} - {_job.Employer}";
+                _headerLevel = _employment.Level;
+            }
+            _headerTime ??= ShiftService.Describe(_slot.StartMinute, _slot.Hours);
+            Text(_headerTitle, x, p.Y + 24, Theme.Text);
+            Text(_headerTime, x, p.Y + 24 + Font.LineSpacing + 4, Theme.TextMuted);
+            // The counter is one-based, so index 0 of five tasks reads "Task 1 of 5"; it is only
+            // reformatted when _index moves, since the task count is fixed after loading.
             if (_phase is Phase.Task or Phase.Feedback)
-                TextRight($"Task {_index + 1} of {_tasks.Count}", p.Right - 30, p.Y + 24, Theme.TextMuted);
+            {
+                if (_counterIndex != _index)
+                {
+                    _counterText = $"Task {_index + 1} of {_tasks.Count}";
+                    _counterIndex = _index;
+                }
+                TextRight(_counterText, p.Right - 30, p.Y + 24, Theme.TextMuted);
+            }
 
             switch (_phase)
             {
